When the progress outline cannot line up with its host element, it keeps re-correcting its offsets on every geometry change and nothing says so; all anyone sees is a misplaced or jittering ring. Please have the console warn once when a fit fails to settle after many corrections in a row, identifying the host and giving enough measurements to explain why. Normal fits must stay quiet, and the fitting itself must not change.

FitHost has one way to finish: the four gaps must add up to less than 0.5. Otherwise it goes on to correct the offsets, and the comment above that test says setting them can raise another GeometryChangedEvent. That is sound while each correction shrinks the gap. If one does not, the same work repeats with no limit and no trace, and the offsets, which are adjusted cumulatively, can keep drifting.

The scale line shows how this can happen. It divides the host's world width by its layout width, and that single ratio stands for both axes. Take a host drawn at normal width but twice its layout height, with a bottom gap of 4 px and the other sides aligned. The scale is 1, so the bottom offset moves by 4 layout units, which is 8 px on screen, and the gap becomes -4. The next correction brings it back to 4. The total is 4 each time, never below 0.5, so today this swings silently for as long as geometry events arrive. With the new lines, fitMisses climbs by one per correction, and the twelfth logs a bottom gap of -4.0, a scale of 1.000 by width and 2.000 by height. The mismatch between those two ratios points straight at the cause.

Using a separate vertical scale would cure that case, but it would change where the outline lands, and it would not explain other failures, such as a style rule that holds the overlay at a fixed size. I also don't want to stop correcting at the limit, because a slow fit may still arrive. So I only observe: the count and the warning sit beside the existing arithmetic, and the gaps and scale are used just as before. Logging every correction would flood the console in exactly the case that matters, so the test is for equality with FitMissLimit, which gives one warning per unsettled stretch.

A good fit sets the count to 0, so a later failure is reported afresh. In the ordinary case the offsets start at -1, and on an unscaled host without borders the gaps total 4. One correction brings them to 0, the next pass resets the count, and nothing is logged. Twelve leaves room for a few overlapping events during a resize. A fit that converges very slowly can still trip the warning, which I accept because it is visibly off all that time. The helper prints a height ratio of 0 when the layout height is not positive, rather than dividing by it. The count belongs to the overlay, so moving it to another host mid-struggle carries the count along.

A test should pin down three things: an evenly scaled host logs nothing, a host stretched to double height logs exactly one warning however long it swings, and a settled fit followed by a new failure logs again. The self tests already read state from these loops, so it still has to be checked that none of them treats a console warning as a failure.

@@ -71,6 +71,29 @@
         /// cumulatively.
         /// </summary>
         float offsetLeft = -1, offsetRight = -1, offsetTop = -1, offsetBottom = -1;
+        /// <summary>
+        /// Counts the corrections FitHost has made in a row without finding the edges lined up; a
+        /// good fit returns it to 0.
+        /// </summary>
+        int fitMisses;
+        /// <summary>
+        /// A working fit settles within a few corrections, so this many in a row means the overlay
+        /// is probably chasing its host.
+        /// </summary>
+        const int FitMissLimit = 12;
+
+        // Logs the measurements behind a fit that is not settling.
+        void WarnUnsettled(float left, float right, float top, float bottom, float scale)
+        {
+            // The fit converts every gap by the width ratio, so a different height ratio is a
+            // likely reason for it to overshoot. 0 means the host has no layout height.
+            float heightScale = parent.layout.height > 0f ? parent.worldBound.height / parent.layout.height : 0f;
+            Debug.LogWarning(
+                $"ProgressLoop has not settled on host '{parent.name}' after {fitMisses} corrections: "
+                + $"gaps L {left:F1} R {right:F1} T {top:F1} B {bottom:F1} px, "
+                + $"offsets L {offsetLeft:F1} R {offsetRight:F1} T {offsetTop:F1} B {offsetBottom:F1}, "
+                + $"scale {scale:F3} by width, {heightScale:F3} by height.");
+        }
 
         // Pulls each edge out to the host's world bounds, converting the gap back
         // into the host's own layout units.
@@ -89,12 +112,20 @@
             float bottom = host.yMax - own.yMax;
             // Setting the offsets can raise another GeometryChangedEvent here; once the edges line
             // up within half a pixel in total, this return ends that cycle.
-            if (Mathf.Abs(left) + Mathf.Abs(right) + Mathf.Abs(top) + Mathf.Abs(bottom) < 0.5f) return;
+            if (Mathf.Abs(left) + Mathf.Abs(right) + Mathf.Abs(top) + Mathf.Abs(bottom) < 0.5f)
+            {
+                fitMisses = 0;
+                return;
+            }
 
             // World pixels per layout unit: a host 200 px wide on screen with layout width 100
             // gives 2, so a 4 px gap on one side moves that offset by 2.
             float scale = parent.layout.width > 0f ? host.width / parent.layout.width : 1f;
             if (scale <= 0f || float.IsNaN(scale)) scale = 1f;
+
+            // Only the correction that reaches the limit warns, so a fit that never settles logs
+            // once instead of on every geometry change.
+            if (++fitMisses == FitMissLimit) WarnUnsettled(left, right, top, bottom, scale);
 
             // Subtracting the gap moves an edge outward when it sits inside the host and inward
             // when it overhangs.
